The deregister command always sends a request to the RMT Server before it disconnects the agent. When that server is known to be gone, the user still has to wait for the attempt to fail, even with --ignore-master-errors. Add a --skip-master flag that disconnects the agent without contacting the server and tells the user that the agent may still be registered there. Without the flag, nothing changes.

Once the user has confirmed, ExecuteAsync always resolves the message queue client and awaits DeregisterOnRmtServerAsync. DisconnectAsync runs only if that call returns true. The --ignore-master-errors flag does not alter this order. Its description only promises to ignore errors in talking to the server, so the attempt is still made and has to fail before there is anything to ignore. If the server has been retired, that attempt is wasted time, bounded only by the maximum wait the class keeps for a response.

I want a separate flag rather than a new meaning for --ignore-master-errors. Someone passing the existing flag today still gets a real attempt, and if the server is up the agent is properly de-registered there. Making that flag skip the request would silently leave registrations behind for those users. A shorter wait would be another route, but any fixed value is a guess that could cut off a server that is merely busy, and it would still send a request the user knows is pointless. Skipping is an explicit choice, so it belongs in its own option, declared in the same presence-only style as the other two.

The branch sits in ExecuteAsync, after the confirmation check, so --skip-master does not bypass the prompt; --confirm is still needed for that. The message queue client is only needed for the server request, so I resolve it only on the path that sends one. The skip path prints a line saying that the server was not contacted and that an administrator may need to remove the agent there, since otherwise the final "Agent disconnected from the RMT Server." could be read as full success. If both master flags are given, skipping wins and the ignore flag has nothing to act on.

Take `deregister --confirm --ignore-master-errors` against a dead server: it sends the request, waits for the failure and then disconnects, both now and afterwards. With `deregister --confirm --skip-master`, the present code has no such option to act on; with the new branch it prints the skip notice, goes straight to DisconnectAsync and ends with the usual disconnected line. A plain `deregister` keeps its prompt, its request and its early return when the server step yields false.

The comment above the disconnect step says it is reached only when the server step returned true, which stops being the whole truth, so it has to mention the skip case, as does the class summary. AgentAdminCommander constructs this command with six arguments, and the constructor signature stays as it is. A test should pin down that no DeregisterAgentRequest goes out with the flag, that a declined prompt still stops everything, and that a failed server step without it still prevents the disconnect. It remains to be checked that DisconnectMasterProcessor does not itself need the server; the class summary calls that step local, so it probably does not.

@@ -17,11 +17,13 @@
     /// <summary>
     /// Deregisters the agent on the RMT Server, then disconnects it locally. The local disconnect
     /// still runs after a failed server step if the user agrees or passes --ignore-master-errors.
+    /// With --skip-master the server step is left out and only the local disconnect runs.
     /// </summary>
     public class AgentDeregisterCommand : BaseAgentDeregistrationCommand
     {
         private bool _confirmDeregistration;
         private bool _ignoreRmtServerErrors;
+        private bool _skipRmtServer;
 
         /// <summary>
         /// The maximum amount of time to wait for a response from the RMT Server.
@@ -44,6 +46,7 @@
             // nothing on the command line sets it back to false.
             Options.Add("confirm", "Confirm de-registration and bypass confirmation prompt", _ => _confirmDeregistration = true);
             Options.Add("ignore-master-errors", "Ignore any errors communicating with the RMT Server during the de-registration process", _ => _ignoreRmtServerErrors = true);
+            Options.Add("skip-master", "Disconnect the agent without contacting the RMT Server. The agent may remain registered on the RMT Server", _ => _skipRmtServer = true);
         }
 
         public override bool RequiresDatabaseAccess { get; }
@@ -59,17 +62,28 @@
             }
 
             var settings = Services.GetRequiredService<ISetupSettings>();
-            var messageQueue = Services.GetRequiredService<IMessageQueueClient>();
 
-            // Attempt to de-register the agent on the master. If this fails, allow the user to decide whether they wish to continue.
-            if (!await DeregisterOnRmtServerAsync(settings, messageQueue, cancel).ConfigureAwait(false))
+            if (_skipRmtServer)
             {
-                // De-registration failed, and user chose to not continue.
-                return;
+                // No request is sent, so the server is not told that the agent is going away.
+                // Tell the user, as a manual clean-up on the server may still be due.
+                Output.WriteLine("Skipped de-registering on the RMT Server.\r\n" +
+                    "An administrator may need to manually de-register the agent on the RMT Server.");
+            }
+            else
+            {
+                var messageQueue = Services.GetRequiredService<IMessageQueueClient>();
+
+                // Attempt to de-register the agent on the master. If this fails, allow the user to decide whether they wish to continue.
+                if (!await DeregisterOnRmtServerAsync(settings, messageQueue, cancel).ConfigureAwait(false))
+                {
+                    // De-registration failed, and user chose to not continue.
+                    return;
+                }
             }
 
-            // Reached only when the server step returned true: success, the ignore flag, or the
-            // user choosing to continue.
+            // Reached only when the server step was skipped or returned true: success, the ignore
+            // flag, or the user choosing to continue.
             var disconnectMasterTask = new DisconnectMasterProcessor(Services, settings);
             await disconnectMasterTask.DisconnectAsync(cancel);
             Output.WriteLine("Agent disconnected from the RMT Server.");
